The options test only clicks resolution and full screen once each. It never checks that a second resolution click wraps back to the first entry and rescales the viewport, or that a second full-screen click turns full screen off on both the game and the screen.

The resolution test offers two resolutions, 1280 x 720 and 1920 x 1080, with 1280 x 720 current. One click on the resolution option sets the screen to 1920 x 1080 and the viewport to the whole new screen. One click on full screen turns it on, and the item label then reads "Full screen on". The first options test names its clicks as cycling. The test checks only the first step, though. A cycling option usually goes wrong at the wrap-around, for example an index that runs past the last resolution or never returns to zero. A toggle usually goes wrong when it is switched back, for example a flag that sets Screen.fullScreen but never clears it. None of this is checked today.

I keep the change inside this test. It already sets up the two-resolution list and a variant with no inventory background, so a new test would only repeat that setup. I continue the click sequence instead. After the click to 1920 x 1080 I check that the label reads "Resolution 1920*1080", which matches the label format asserted before the click. A second click should then set Screen.width and Screen.height back to 1280 and 720, the label should read "Resolution 1280*720" again, and the viewport should be new Rectangle(0, 0, 1280, 720). That screen has the game's own 16:9 ratio, so the viewport covers the whole screen, just as it does for 1920 x 1080.

For full screen, a second click after "Full screen on" should leave both game.m_fullScreen and Screen.fullScreen false. I do not assert the wording of the off label, because only the "on" text is pinned in this test.

Worked through: at 1920 x 1080 the current step leaves the viewport at 0, 0, 1920, 1080. One more click should give a 1280 x 720 screen and a viewport of 0, 0, 1280, 720. A second full-screen click should turn true, true into false, false. Dispose already restores Screen.width, height and fullScreen and clears Screen.resolutions, so the extra clicks do not affect other tests. The comment at the top of the test needs updating to describe the wrap-around and the second toggle.

@@ -94,7 +94,8 @@
 	public void Options_ResolutionAndFullScreenSetTheScreen()
 	{
 		// With 1280 x 720 current, one click moves to 1920 x 1080, and the viewport then covers
-		// the whole new screen.
+		// the whole new screen. A second click wraps back to 1280 x 720 with the viewport
+		// following, and a second full-screen click turns full screen off again.
 		Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } };
 		GameWriter variant = SampleGame.Build();
 		variant.m_inventory = null; // the data may leave out the inventory background
@@ -104,10 +105,18 @@
 		Click(game, MenuGame.OPTION_RESOLUTION);
 		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
 		Assert.Equal(new Rectangle(0, 0, 1920, 1080), G.m_rectViewport);
+		Assert.Equal("Resolution 1920*1080", game.m_csMenuGame.GetItemText(MenuGame.OPTION_RESOLUTION));
+		Click(game, MenuGame.OPTION_RESOLUTION);
+		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		Assert.Equal(new Rectangle(0, 0, 1280, 720), G.m_rectViewport);
+		Assert.Equal("Resolution 1280*720", game.m_csMenuGame.GetItemText(MenuGame.OPTION_RESOLUTION));
 		Click(game, MenuGame.OPTION_FULL_SCREEN);
 		Assert.True(game.m_fullScreen);
 		Assert.True(Screen.fullScreen);
 		Assert.Equal("Full screen on", game.m_csMenuGame.GetItemText(MenuGame.OPTION_FULL_SCREEN));
+		Click(game, MenuGame.OPTION_FULL_SCREEN);
+		Assert.False(game.m_fullScreen);
+		Assert.False(Screen.fullScreen);
 	}
 
 	[Fact]
